Assigning a malformed colour list to Values can leave some boxes changed and others not, and a too-short RealValue fails with a bare index error. Both should reject bad input with an argument exception that says what is expected, leaving the control as it was.

The Values setter stores the incoming list first and then casts its items one at a time straight into CbRed, CbGreen and CbBlue. Nothing looks at the list as a whole, so a bad item is only discovered once the earlier boxes have already taken their new state. The RealValue setter has the same ordering problem on a smaller scale: it keeps the array in _realValue and only then reads value[0] and value[1].

Take boxes showing only blue, and a list of true, false. Today _values takes the two-item list, red becomes checked, green is set to false, and the read at index 2 throws ArgumentOutOfRangeException. The control then shows red and blue, a combination that nobody asked for. With the check in front, the same list gives an ArgumentException naming the three booleans, and the boxes still show only blue. For RealValue, a single byte 5 is stored and then fails with IndexOutOfRangeException at value[1]; afterwards it gives an ArgumentException about two bytes and _realValue keeps its previous array.

I could treat missing colours as unchecked, but that would turn a caller's mistake into a plausible-looking setting. These bytes are copied into the settings buffer by the form that uses the control, so a silent guess could end up there. Throwing keeps failure as failure and only makes it earlier and clearer. Longer input stays legal: only the first three items or the first two bytes matter, so a fourth item of any type must not be rejected.

The exception types do change. A null list moves from NullReferenceException to ArgumentNullException, and a non-bool item from a cast or null reference failure to ArgumentException. Whether any caller catches the old types still has to be checked, though that is probably not the case. Tests should pin down null, two items, a string or null in third place with the boxes unchanged, a one-byte array, and longer input still being accepted.

@@ -41,9 +41,18 @@
             }
             set
             {
+                // The list must start with three boxed bools in red, green, blue order, and any
+                // further items are ignored. Check this first, so that a bad list changes nothing.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Count < 3 || value.Take(3).Any(item => !(item is bool)))
+                {
+                    throw new ArgumentException("Values needs three booleans in red, green, blue order.", "value");
+                }
+
                 _values = value;
-                // The list must hold at least three boxed bools in red, green, blue order. A null
-                // list, fewer items or a non-bool element throws.
                 CbRed.Checked = (bool)_values[0];
                 CbGreen.Checked = (bool)_values[1];
                 CbBlue.Checked = (bool)_values[2];
@@ -105,6 +114,11 @@
             }
             set
             {
+                if (value == null || value.Length < 2)
+                {
+                    throw new ArgumentException("RealValue needs at least two bytes.", "value");
+                }
+
                 _realValue = value;
                 // Needs at least two bytes, and any further bytes are ignored. Each byte becomes
                 // an 8-digit binary string, e.g. {0, 5} gives 0000000000000101 once joined.
